TargetTrigger can hand callers an integer ID for a name, but gives them no way to act on one: the native routines that drop shop, craftsman, campfire and lift target data are bound yet cannot be called from managed code. Let callers invoke DelShopTarData, DelCraftsManTarData, DelCampfireTarData and DelLiftTarData with an integer, with native failures surfacing as they do for GetID.

GetID ends by unboxing a native Int32 and returning it, so managed code can obtain an ID. The natural next step is to remove the target data recorded under such an ID, and the class already keeps private handles for that, such as NativeMethodInfoPtr_DelShopTarData_Private_Void_Int32_0 and its DelCraftsManTarData neighbour. Being private, they are useless to a caller unless a member forwards to them, and nothing does so for the four Del routines. I infer from the names that the integer they take is the kind GetID returns; the wrappers do not depend on that, since they pass on whatever they are given.

All four native methods have the same shape, one Int32 in and nothing out, as the handle names say. Writing the full invoke sequence four times would repeat the one delicate step, so I put it in a private InvokeWithId that takes the method handle and the integer. Each public method then only picks its handle. I keep the native names because they are what someone working with this class would look for. A single public method with a kind argument would be shorter, but it would invent a concept the native class does not have.

The delicate step is the argument. For a value-type parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value, whereas strings and objects go in as their own pointers. With an ID of 7, putting 7 itself in the slot would make the native side read from address 7. Storing the address of the id parameter makes it read 7. The parameter is a by-value local on the stack, so its address is valid for the whole synchronous call and needs no pinning.

Take a GetID result of 7 that is meant for the lift data. Under the present lines the caller has the number and no member to give it to, so DelLiftTarData(7) does not compile. With the new ones it reaches the native DelLiftTarData with 7. Zero and negative numbers travel the same way, and I do not filter them, because which IDs are valid is for the native method to decide. There is no result to unbox, so the helper finishes once RaiseExceptionIfNecessary has had its chance to throw. The instance goes through the NotNull conversion first, so a dead wrapper fails before any invoke.

The handles are probably resolved in the static constructor with a single Int32 parameter, and that is worth checking alongside this. A test needs the game runtime. It should pin down that each of the four methods reaches its own native counterpart, since a swapped handle would compile without complaint, and that the integer arrives unchanged. I also note above the handle declarations how they are invoked, so the next reader knows where the argument convention lives.

@@ -95,6 +95,38 @@
         // il2cpp_object_unbox gives the address of the boxed value's data, which is read as a
         // 32-bit int; for example a native return of 7 is boxed, unboxed and read back as 7.
         return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+    }
+
+    public void DelShopTarData(int id)
+    {
+        InvokeWithId(TargetTrigger.NativeMethodInfoPtr_DelShopTarData_Private_Void_Int32_0, id);
+    }
+
+    public void DelCraftsManTarData(int id)
+    {
+        InvokeWithId(TargetTrigger.NativeMethodInfoPtr_DelCraftsManTarData_Private_Void_Int32_1, id);
+    }
+
+    public void DelCampfireTarData(int id)
+    {
+        InvokeWithId(TargetTrigger.NativeMethodInfoPtr_DelCampfireTarData_Private_Void_Int32_2, id);
+    }
+
+    public void DelLiftTarData(int id)
+    {
+        InvokeWithId(TargetTrigger.NativeMethodInfoPtr_DelLiftTarData_Private_Void_Int32_3, id);
+    }
+
+    private unsafe void InvokeWithId(IntPtr method, int id)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        IntPtr* args = stackalloc IntPtr[1];
+        // A value-type argument is passed as the address of the value, not as the value itself;
+        // id lives on the stack, so the address stays valid for the whole call.
+        args[0] = new IntPtr(&id);
+        IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
@@ -250,6 +282,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_GetID_Private_Int32_String_0;
 
+    /// <summary>
+    /// This handle and the other Del handles after it each take one Int32 and return nothing; all
+    /// of them are invoked through InvokeWithId.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_DelShopTarData_Private_Void_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_DelCraftsManTarData_Private_Void_Int32_1;
